An accordion panel always comes up collapsed, and the only way to see its content is to click the button and sit through the opening animation. Some panels hold content that should be readable as soon as the screen appears. Please let a designer choose, per item in the inspector, that a panel is already expanded when the scene starts, with no animation and with the caption that offers closing. The first click must then collapse it to its normal collapsed size. Items already placed in scenes must keep starting collapsed, and opening by click must look the same as now.

Today Start does two things that matter here: it stores m_envRect.sizeDelta.y in m_rectFirstHeight and it registers onClick on the button. Nothing there looks at a wanted initial state, and isOpen is initialised to false. So every item begins in whatever collapsed pose the scene holds, and the opening movement, which lives entirely inside the Open coroutine, is the only thing in these lines that expands it.

A designer cannot work around this by simply saving the scene with the panel expanded. The height read in Start is the one that closing returns to, as the header says. If the rect already had its expanded height at that moment, m_rectFirstHeight would hold the expanded value and a later close would never shrink the panel below it. isOpen would also still be false, so the first click would probably run the opening branch on a panel that is already open. The collapsed pose therefore has to stay in the scene, and the component has to expand itself after reading it.

I add a serialized boolean, m_startOpen, defaulting to false. Scenes and prefabs saved without that field deserialize to the default, so existing items do not take the new branch in Start. The comment on the field says that the scene still has to hold the collapsed height and padding, because that is the one mistake a designer is likely to make with it.

The obvious way to expand at once is to assign the targets directly: padding.top to 0 and the height to m_rectHeight. I reject that, because the present Open does not always end at m_rectHeight. Only the padding check ends the animation; m_rectHeight is merely an upper clamp on the height. If the padding passes 0 before the height has grown all the way, the panel stops short, and that shorter height is what a user sees after a click.

Take a collapsed height of 40, a padding of -300, m_scrollSpeed 100 and m_rectHeight 1000. Open makes four steps: the heights go 140, 240, 340, 440 while the padding goes -200, -100, 0 and then 100, which is set back to 0. The panel rests at 440. A direct assignment would put it at 1000 instead. Closing with m_hidePos at -300 also takes four steps of 100, so from 440 it lands on 40, but from 1000 it would stop at 600 and look half open. Starting expanded would then break the first collapse.

So the initial pose has to be the one that Open itself reaches. The surest way is to run the same arithmetic, not a second formula that tries to predict it. I move the body of one iteration into StepOpen, which advances padding and height once, applies the layout, and returns true when the padding has passed 0. The coroutine calls it once per frame, and a small method, OpenAtOnce, calls it in a plain loop without yielding. Both paths end with the same numbers by construction.

With a more ordinary setup, collapsed height 40, padding -300, speed 100 and m_rectHeight 300, the steps give heights 140, 240, 300 and 300, the last two after clamping. At present the item sits at height 40 and padding -300 after Start until somebody clicks. With m_startOpen set, Start leaves it at height 300 and padding 0. With the flag off, Start leaves it at 40 and -300 exactly as before, and a click still walks through the same four steps, one per frame.

Unlocking the button and writing the "Open" log message stay in the coroutine and do not move into StepOpen. They belong to the end of a click-driven animation. At start nothing has locked the button, so Start has no business setting interactable to true; if a scene deliberately holds a disabled button, forcing it on would be a side effect nobody asked for. In the coroutine the order is unchanged: padding reset, both layout groups recalculated, button unlocked, log, yield break.

Order inside Start matters too. The new branch comes after m_rectFirstHeight has been read, so the collapsed height is captured before the panel grows. It sets isOpen to true and puts m_closeText on the button, which is the state a click to open should also leave behind. That makes the next click take the closing route. When the flag is off I leave the caption alone, since Start does not write one today and the scene may hold its own text.

The loop in Open is bounded by 1000 iterations, and the loop in Close uses the same literal. The immediate loop needs a bound even more: with m_scrollSpeed at 0 the padding never passes 0, and without a yield an unbounded loop would hang the player instead of merely animating forever. I give the limit a name, MaxStepCount, and use it in all three loops, so that an expansion at start cannot travel further than a clicked one. The value remains 1000.

If that bound is hit, the outcome is modest. A clicked opening that never finishes leaves the button locked, because only the finishing branch unlocks it; that is existing behaviour and I leave it. The start path never locks the button, so an item with speed 0 simply keeps its collapsed pose, shows the closing caption and still responds to a click. I do not think that deserves special handling, as such an item cannot open by click either.

Layout timing is the one thing that depends on the engine. Start may run before the layout groups have gathered their children for the first time, in which case the direct SetLayoutVertical calls have little to arrange. Groups that have just been enabled are, however, queued for a layout pass before the frame is drawn, and that pass reads the padding, which is 0 by then. Groups enabled earlier already have their children, and the direct calls arrange them. So I expect the first drawn frame to be right in both cases, though it is worth checking in a real scene.

Three comments need attention. The header describes expansion only as the result of a click, so it gains a sentence about starting expanded. The worked example beside the height clamp speaks of the fourth frame, and the remark about reapplying the layout says each frame; since the same code now also runs several times within a single frame, both should speak of steps. The arithmetic in the example still holds.

A play mode test should pin down four things. With the flag off, height, padding and caption are untouched after Start. With it on, the height and padding after Start equal those of an identical item opened by click, both where m_rectHeight clamps and in the 1000 case that rests at 440. The caption is m_closeText and a button disabled in the scene stays disabled. Finally, the first click on an enabled item brings the height back to 40 and the padding to -300, which proves that the collapsed height was read before the expansion.

@@ -5,6 +5,8 @@
  * m_rectHeight and raises the padding until it passes 0. Close shrinks the height back to the
  * height captured in Start and lowers the padding until it passes m_hidePos. When the padding
  * limit is reached, both layout groups are recalculated and the button is unlocked.
+ * With m_startOpen set, Start runs all the opening steps at once, so the panel is expanded
+ * without a click or an animation, and the first click closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 		int m_hidePos = 0;
 
 		/// <summary>
+		/// Expands the panel in Start without animation. The scene must still hold the collapsed
+		/// height and padding, because Close returns to the height that Start reads.
+		/// </summary>
+		[SerializeField]
+		bool m_startOpen = false;
+
+		/// <summary>
 		/// Height of m_envRect as read in Start; Close never shrinks the panel below it.
 		/// </summary>
 		float m_rectFirstHeight = 0;
@@ -45,6 +54,11 @@
 		[SerializeField]
 		VerticalLayoutGroup m_envListVerticalLayoutGroup = null;
 
+		/// <summary>
+		/// Upper limit of steps for one opening or closing, animated or not.
+		/// </summary>
+		const int MaxStepCount = 1000;
+
 		bool isOpen = false;
 
 		void Start()
@@ -53,6 +67,14 @@
 			// when the scene starts.
 			m_rectFirstHeight = m_envRect.sizeDelta.y;
 			m_button.onClick.AddListener(onClick);
+
+			// Must stay after the height has been read, since this grows the rect.
+			if (m_startOpen)
+			{
+				isOpen = true;
+				OpenAtOnce();
+				m_buttonText.text = m_closeText;
+			}
 		}
 
 		void onClick()
@@ -79,41 +101,69 @@
 
 		IEnumerator Open()
 		{
-			for (int index = 0; index < 1000; ++index)
+			for (int index = 0; index < MaxStepCount; ++index)
 			{
-				m_envUnitContentLayoutGroup.padding.top += m_scrollSpeed;
-				m_envRect.sizeDelta = new Vector2(m_envRect.sizeDelta.x, m_envRect.sizeDelta.y + m_scrollSpeed);
-
-				// Only the padding check below ends the animation; this clamp just holds the panel
-				// at m_rectHeight. For example, padding starting at -300 with speed 100 goes -200,
-				// -100, 0, then 100, which is clamped to 0 on the fourth frame.
-				if (m_envRect.sizeDelta.y > m_rectHeight)
+				if (StepOpen())
 				{
-					m_envRect.sizeDelta = new Vector2(m_envRect.sizeDelta.x, m_rectHeight);
-				}
-				if (m_envUnitContentLayoutGroup.padding.top > 0)
-				{
-					m_envUnitContentLayoutGroup.padding.top = 0;
-					m_envUnitContentLayoutGroup.CalculateLayoutInputVertical();
-					m_envUnitContentLayoutGroup.SetLayoutVertical();
-					m_envListVerticalLayoutGroup.CalculateLayoutInputVertical();
-					m_envListVerticalLayoutGroup.SetLayoutVertical();
 					m_button.interactable = true;
 					Debug.Log("Open");
 					yield break;
 				}
-				// Reapplying the layout each frame moves the children to the new padding before
-				// the next frame is drawn.
-				m_envUnitContentLayoutGroup.SetLayoutVertical();
-				m_envListVerticalLayoutGroup.SetLayoutVertical();
 
 				yield return null;
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps of Open within one call, so the panel ends exactly where a click would
+		/// leave it. The button is not touched, because nothing has locked it.
+		/// </summary>
+		void OpenAtOnce()
+		{
+			for (int index = 0; index < MaxStepCount; ++index)
+			{
+				if (StepOpen())
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the panel one step towards open. Returns true once the padding has reached its limit.
+		/// </summary>
+		bool StepOpen()
+		{
+			m_envUnitContentLayoutGroup.padding.top += m_scrollSpeed;
+			m_envRect.sizeDelta = new Vector2(m_envRect.sizeDelta.x, m_envRect.sizeDelta.y + m_scrollSpeed);
+
+			// Only the padding check below ends the opening; this clamp just holds the panel
+			// at m_rectHeight. For example, padding starting at -300 with speed 100 goes -200,
+			// -100, 0, then 100, which is clamped to 0 on the fourth step.
+			if (m_envRect.sizeDelta.y > m_rectHeight)
+			{
+				m_envRect.sizeDelta = new Vector2(m_envRect.sizeDelta.x, m_rectHeight);
+			}
+			if (m_envUnitContentLayoutGroup.padding.top > 0)
+			{
+				m_envUnitContentLayoutGroup.padding.top = 0;
+				m_envUnitContentLayoutGroup.CalculateLayoutInputVertical();
+				m_envUnitContentLayoutGroup.SetLayoutVertical();
+				m_envListVerticalLayoutGroup.CalculateLayoutInputVertical();
+				m_envListVerticalLayoutGroup.SetLayoutVertical();
+				return true;
+			}
+			// Reapplying the layout each step moves the children to the new padding before
+			// the next frame is drawn.
+			m_envUnitContentLayoutGroup.SetLayoutVertical();
+			m_envListVerticalLayoutGroup.SetLayoutVertical();
+
+			return false;
+		}
+
 		IEnumerator Close()
 		{
-			for (int index = 0; index < 1000; ++index)
+			for (int index = 0; index < MaxStepCount; ++index)
 			{
 				m_envUnitContentLayoutGroup.padding.top -= m_scrollSpeed;
 				m_envRect.sizeDelta = new Vector2(m_envRect.sizeDelta.x, m_envRect.sizeDelta.y - m_scrollSpeed);
